The sample message behind the IppMessage tests always carries the same three bytes of job data. A Print-Job request with no document, or with one too big for a single small buffer, is therefore never encoded, decoded or packed by these tests. Real print jobs are rarely three bytes long, so a fault at either end would go unnoticed.

Please cover empty, single-byte and large job data: the document should come back complete and in order after a round trip, and Pack/Unpack should still drop it whatever its size. Existing checks should stay as they are.

Sample() takes no argument and ends by writing new byte[] { 1, 2, 3 } to JobDataStorage, so every test that starts from it gets the same three-byte document. The comment above that write even fixes the expectation at 3 after the round trip. The attribute part of the message is varied on purpose, with nested collections and a fractional date-time, while the document part has exactly one shape. That is the gap: the length of the job data is never a variable.

Two lengths matter most. Zero is a boundary of its own, because the decoder reaches the end of the stream right after the attributes and has to treat that as an empty document and not as truncated input. A large document matters because any copying in the library probably goes through a buffer, and three bytes fit into every buffer at once. A lost or repeated block could only show once the data is longer than that. I pick 100000 because it is above the 81920-byte default of Stream.CopyTo, though whether the library copies that way is something I only assume.

The smallest way to get there is an optional parameter, Sample(int jobDataLength = 3). Existing calls without an argument keep compiling and keep getting three bytes. Building a second message by hand inside a new test would repeat the attribute setup, and passing a byte array would push the construction of a big document into each caller. A length is all the tests want to vary, so the bytes can come from one small helper that both Sample and the assertions use.

The content of those bytes deserves some care. A buffer of zeros would have the right length even if blocks were swapped, so the helper gives i % 251 + 1. For length 3 that is 1, 2, 3, the very bytes written today, so nothing shifts for the default. For 100000 the value at index 251 is 1 again and the last byte is 102. Since 251 is prime, the pattern does not line up with power-of-two block sizes, and a block written twice or out of order no longer matches.

The new test compares more than the length. GetBytes() already stands for the encoding without data in the Pack/Unpack test, so I can state that GetBytes(withData: true) equals those bytes followed by the document. Then I decode, check JobDataLength, and encode again both with and without data. Checking the encoder's output directly is useful because a decode and re-encode comparison alone could pass if the encoder cut the document short in the first place.

Concretely, with Sample() today the document is 1, 2, 3 and the only length a test can expect is 3. With Sample(0) the write covers zero bytes, the two encodings must be identical, and the decoded JobDataLength must be 0. With Sample(1) the document is the single byte 1, which is also a value IPP uses as a group tag, so it checks that the decoder stops interpreting tags once the attributes have ended. With Sample(100000) the full encoding must be exactly 100000 bytes longer than the attribute encoding.

PackUnpack_KeepsAttributes_DropsJobData has the same weakness. It shows that three bytes are dropped, but it says nothing about a message that had none to begin with or one whose document is large. Its body holds for any length, so turning it into a theory over 0, 3 and 100000 is enough. Both assertions stay word for word, and the case of 3 preserves what is checked now.

Some comments need to follow. The file header speaks of three bytes of job data, and the comment at the write says JobDataLength must be 3; both become true only for the default, so they have to mention the chosen length. I rely on OpenWrite accepting a write of zero bytes, which any ordinary stream does. The library itself needs no change for this, and if one of the new cases fails, that points to a fault in how it handles job data and not to a reason to relax the test.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for IppMessage and its helpers, run without a server. Sample builds one Print-Job
  * request covering integer, enum array, keyword, resolution, range, date-time and nested
- * collection values, plus three bytes of job data. The round-trip and Pack/Unpack tests compare
- * byte encodings of it. Further tests feed malformed bytes to the decoder, parse an ipptool-style
+ * collection values, plus job data, three bytes unless a test asks for another length. The
+ * round-trip, job data and Pack/Unpack tests compare byte encodings of it. Further tests feed
+ * malformed bytes to the decoder, parse an ipptool-style
  * text with variable substitution, and check IppMessageValidator's required-attribute rules.
  */
 using System;
@@ -19,7 +20,15 @@
     /// </summary>
     public class IppMessageTests
     {
-        static IppMessage Sample()
+        // Counts 1, 2, 3 and so on, starting over after 251. That period does not line up with
+        // power-of-two buffer sizes, so a lost, repeated or swapped block changes the bytes.
+        static byte[] JobData(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i % 251 + 1)).ToArray();
+        }
+
+        // Three bytes of job data do for most tests; the length matters only to those that pass it.
+        static IppMessage Sample(int jobDataLength = 3)
         {
             // Both the version and request id 42 are checked again after decoding.
             var m = new IppMessage(IppOperation.PrintJob) { Version = new Version(2, 0), RequestId = 42 };
@@ -45,9 +54,10 @@
                     new IppAttribute(IppAttributeTag.Integer, "y-dimension", 29700),
                 }),
             }));
-            // Disposing the writer finishes the job data; JobDataLength must be 3 after the round
-            // trip.
-            using (var w = m.JobDataStorage.OpenWrite()) w.Write(new byte[] { 1, 2, 3 }, 0, 3);
+            // Disposing the writer finishes the job data; JobDataLength must equal jobDataLength
+            // after the round trip.
+            var data = JobData(jobDataLength);
+            using (var w = m.JobDataStorage.OpenWrite()) w.Write(data, 0, data.Length);
             return m;
         }
 
@@ -88,12 +98,33 @@
             Assert.Contains("x-dimension:21000", dump);
         }
 
-        [Fact]
-        public void PackUnpack_KeepsAttributes_DropsJobData()
-        {
-            var m = Sample();
-            // Pack and Unpack keep the attributes but not the job data, so the bytes are compared
-            // without data and the length is expected to be 0.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(100000)]
+        public void RoundTrip_KeepsJobData_OfAnyLength(int jobDataLength)
+        {
+            var m = Sample(jobDataLength);
+            var attributesOnly = m.GetBytes();
+            var bytes = m.GetBytes(withData: true);
+            // The job data follows the encoded attributes as it is, with nothing in between.
+            Assert.Equal(attributesOnly.Concat(JobData(jobDataLength)).ToArray(), bytes);
+
+            var back = new IppMessage(new MemoryStream(bytes));
+            Assert.Equal(jobDataLength, back.JobDataLength);
+            Assert.Equal(bytes, back.GetBytes(withData: true));
+            Assert.Equal(attributesOnly, back.GetBytes());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(100000)]
+        public void PackUnpack_KeepsAttributes_DropsJobData(int jobDataLength)
+        {
+            var m = Sample(jobDataLength);
+            // Pack and Unpack keep the attributes but not the job data, however long it is, so the
+            // bytes are compared without data and the length is expected to be 0.
             var unpacked = IppMessage.Unpack(IppMessage.Pack(m));
             Assert.Equal(m.GetBytes(), unpacked.GetBytes());
             Assert.Equal(0, unpacked.JobDataLength);
